The audit handlers on the mattress room page are hard to read. They allocate placeholder objects that are overwritten at once or never used. One branch checks an id that the comment above it says is always 0 there. One lookup reads the whole details table and throws the result away. The continue path loads every matching overview row only to take the first, then tests the count twice. I want these spots written in a plain, direct style. Every message, routing decision and cached value should stay exactly as it is today.

Both audit handlers on this page share a habit. They declare a variable with a throwaway value and assign the real one afterwards. In the create and continue handlers the type-caching step starts with `var GenericAudits = new AuditTypesEntity();`, which nothing reads. Next comes `var genericAuditTypesInLocal = new AuditTypesEntity();`, which the database query on the following line overwrites at once. The `if ((genericAuditTypesInLocal) == null && (NetworkConnectionIdentifier.NetworkConnectionStatus()))` test after it wraps each operand in parentheses it doesn't need. A reader has to work out that none of this matters.

The continue handler does the same on a larger scale. It creates an empty `AuditInstanceModel` near the top, long before it has anything to put in it, and fills in the id and guid many lines later. For the overview row it sets `initialAuditInstance` to a fresh `AuditInstaceOverViewEntity`. It fetches every matching row with `ToListAsync`, copies element 0 when `Count > 0`, and then uses `else if (Count <= 0)` for the only other case. The placeholder entity can never reach the later lines, because the empty case returns. It only hides that `initialAuditInstance` is really "the first match or nothing".

The offline create branch has the fourth instance. `auditInstanceDetailsForLocal` starts as null and is then set in each arm of an if on `auditInstanceModel.AuditInstanceId != 0`. The comment right above that if already says that in this branch the model carries only the guid, so the id is 0. The id arm is therefore dead, and only the guid arm runs. That arm first awaits `GenericAuditInstanceDetailsTable.ToListAsync()` and discards the result. That reads the whole details table, which does no good and looks as if it matters.

My approach is to turn each of these into a direct assignment. In both type-caching blocks the local lookup becomes a `var` initialised from the query. The unused `GenericAudits` goes, and the condition loses its extra parentheses. I keep both operands as they are, including the second connection check. It looks redundant inside the online branch, but it is a second live reading of the network state, and dropping it is a behaviour question, not a readability one. The reassignment after the questions are fetched also stays, because it is part of the existing flow.

In the continue handler the overview lookup becomes a single `FirstOrDefaultAsync` on the same `Where` clause. A null test then shows "The Selected Audit is not found in local", resets `BusyCounter` to 0, logs the exit and returns, exactly as now. After that guard, `auditInstanceModel` is built with an object initializer from the row's `AuditInstanceId` and `AuditInstanceGuid`. That matches how the create handler already builds its models. The early declaration and its "starts empty" comment go. Their content moves into the comment next to the initializer.

I considered keeping `ToListAsync` and only swapping the indexing for `FirstOrDefault()` on the list. That would leave the handler loading rows it never uses. The query method is already used throughout this page, and it expresses "first match" directly. The existing comment says no ordering is applied, so the first row returned is used. That stays true with a single-row query, and I keep it unchanged.

For the offline details lookup I keep only the guid query, assigned straight to a `var`, and reword the comment to say the lookup is by `AuditInstanceGuid` because only the guid is set. I considered keeping the id arm in case the model someday carries an id. But the comment defines this branch by the model holding only a guid, and a branch that cannot run is exactly the kind of clutter this cleanup targets. The discarded `ToListAsync` goes with it. Its result was never stored, so nothing downstream depended on it.

Two examples show the behaviour. Say the overview table holds no row for the room's guid, the current home and the type's frequency. Today the list has `Count` 0, the `else if` fires and the user sees the "not found in local" message. With the new code `FirstOrDefaultAsync` yields null, the guard fires, and the same message, busy reset and return follow. Now say two rows match. Today `genericAuditInstances[0]` is used. Afterwards the single query returns the first row, and that row's id and guid go into the model. For an offline-created audit the id can be 0 and the guid, for example, "3f2a…", so the model holds 0 and that guid, the same as before.

Nothing a caller sees changes. The constructor keeps its signature, and `_matressInformationViewModel` stays public. Messages, toasts, busy-counter values and the routing order are unchanged. The routing checks below each lookup read the same variable names, and `auditInstanceModel` is still in scope where they use it. The `Evsavik.Dal.Entities.Audits` import probably still has other uses, and I leave it in place either way. Only the explicit placeholder types drop out of these spots.

A test should pin down that continuing a room with no matching overview row still shows "The Selected Audit is not found in local" and leaves the page in place. It should also check that continuing a room with one matching row opens the next page built from that row's id and guid. For offline creation, a test should check that the details row is found by guid, so a row with `RequiresResident` set and no resident still routes to the resident page.

@@ -259,15 +259,11 @@
                         if (_genericAuditmodel.IsAccessible)
                         {
                             LoggingManager.Info("User is eligible for creating audit instance");
-                            var GenericAudits = new AuditTypesEntity();
-
-
-                            var genericAuditTypesInLocal = new AuditTypesEntity();
                             // Makes sure the audit type and its questions are cached. If the type
                             // is missing locally, the questions are fetched, stored and the type
                             // is read again.
-                            genericAuditTypesInLocal = await LocalDatabaseService.Instance.GenericAuditTypesTable.Where(x => x.Id == _genericAuditmodel.GenericAuditTypeId).FirstOrDefaultAsync();
-                            if ((genericAuditTypesInLocal) == null && (NetworkConnectionIdentifier.NetworkConnectionStatus()))
+                            var genericAuditTypesInLocal = await LocalDatabaseService.Instance.GenericAuditTypesTable.Where(x => x.Id == _genericAuditmodel.GenericAuditTypeId).FirstOrDefaultAsync();
+                            if (genericAuditTypesInLocal == null && NetworkConnectionIdentifier.NetworkConnectionStatus())
                             {
                                 var genericAuditQuestions = await GenericAuditService.Instance.GetAuditTypeQuestions(_genericAuditmodel.GenericAuditTypeId);
                                 if (genericAuditQuestions != null)
@@ -417,20 +413,11 @@
                             room.MattressAuditStatus = "In Progress";
                             room.MattressAuditStatusKey = "InProgress";
                             await LocalDatabaseService.Instance.UpdateAsync(room);
-                            AuditInstanceDetailsEntity auditInstanceDetailsForLocal = null;
-                            // In this branch the model carries only the guid, so its id is 0 and
-                            // the details are looked up by AuditInstanceGuid.
-                            if (auditInstanceModel.AuditInstanceId != 0)
-                            {
-                                auditInstanceDetailsForLocal = await LocalDatabaseService.Instance.GenericAuditInstanceDetailsTable.Where(x => x.Id == auditInstanceModel.AuditInstanceId).FirstOrDefaultAsync();
-                            }
-                            else
-                            {
-                                await LocalDatabaseService.Instance.GenericAuditInstanceDetailsTable.ToListAsync();
-                                auditInstanceDetailsForLocal =
-                                    await LocalDatabaseService.Instance.GenericAuditInstanceDetailsTable.Where(
-                                        x => x.AuditInstanceGuid == auditInstanceModel.AuditInstanceGuid).FirstOrDefaultAsync();
-                            }
+                            // In this branch the model carries only the guid, so the details are
+                            // looked up by AuditInstanceGuid.
+                            var auditInstanceDetailsForLocal =
+                                await LocalDatabaseService.Instance.GenericAuditInstanceDetailsTable.Where(
+                                    x => x.AuditInstanceGuid == auditInstanceModel.AuditInstanceGuid).FirstOrDefaultAsync();
 
                             // Offline routing checks resident, then date (as an empty string),
                             // then employee. When no details row is found, the tabbed question
@@ -502,9 +489,6 @@
             {
                 LoggingManager.Enter("OnContinuingBtnClicked");
                 _matressInformationViewModel.BusyCounter = 1;
-                // Starts empty and is filled only with the id and guid from the local overview
-                // row.
-                var auditInstanceModel = new AuditInstanceModel();
                 var selecteditem = (RoomDetailsModel)(sender as Button).BindingContext;
                 var isAccessable =
                     await PermissionsService.Instance.IsUserAccessableToTheFeature("ConductOrEditAudit");
@@ -520,12 +504,8 @@
                 // otherwise the method goes straight to the local lookup.
                 if ((NetworkConnectionIdentifier.NetworkConnectionStatus()) && selecteditem != null && selecteditem.RoomId != 0)
                 {
-                    var GenericAudits = new AuditTypesEntity();
-
-
-                    var genericAuditTypesInLocal = new AuditTypesEntity();
-                    genericAuditTypesInLocal = await LocalDatabaseService.Instance.GenericAuditTypesTable.Where(x => x.Id == _genericAuditmodel.GenericAuditTypeId).FirstOrDefaultAsync();
-                    if ((genericAuditTypesInLocal) == null && (NetworkConnectionIdentifier.NetworkConnectionStatus()))
+                    var genericAuditTypesInLocal = await LocalDatabaseService.Instance.GenericAuditTypesTable.Where(x => x.Id == _genericAuditmodel.GenericAuditTypeId).FirstOrDefaultAsync();
+                    if (genericAuditTypesInLocal == null && NetworkConnectionIdentifier.NetworkConnectionStatus())
                     {
                         var genericAuditQuestions = await GenericAuditService.Instance.GetAuditTypeQuestions(_genericAuditmodel.GenericAuditTypeId);
                         if (genericAuditQuestions != null)
@@ -547,16 +527,11 @@
                 }
                 // Matches on room guid, current home and the audit type's frequency. No ordering
                 // is applied, so when several rows match, the first row returned is used.
-                var genericAuditInstances = await LocalDatabaseService.Instance.GenericAuditInstanceOverViewTable.Where(x => x.RoomGuid == selecteditem.RoomGuId && x.HomeId == ApplicationContext.CurrentHomeId && x.FrequencyId == _genericAuditmodel.FrequencyId).ToListAsync();
-                var initialAuditInstance = new AuditInstaceOverViewEntity();
+                var initialAuditInstance = await LocalDatabaseService.Instance.GenericAuditInstanceOverViewTable.Where(x => x.RoomGuid == selecteditem.RoomGuId && x.HomeId == ApplicationContext.CurrentHomeId && x.FrequencyId == _genericAuditmodel.FrequencyId).FirstOrDefaultAsync();
 
                 // When nothing matches locally, online or offline, the user is told and the
                 // handler stops.
-                if (genericAuditInstances.Count > 0)
-                {
-                    initialAuditInstance = genericAuditInstances[0];
-                }
-                else if (genericAuditInstances.Count <= 0)
+                if (initialAuditInstance == null)
                 {
                     await Helpers.Helper.InformUser("The Selected Audit is not found in local");
                     _matressInformationViewModel.BusyCounter = 0;
@@ -564,13 +539,13 @@
                     return;
                 }
 
-
-
-
-                // The id may be 0 for an instance created offline; in that case only the guid
-                // identifies it.
-                auditInstanceModel.AuditInstanceId = initialAuditInstance.AuditInstanceId;
-                auditInstanceModel.AuditInstanceGuid = initialAuditInstance.AuditInstanceGuid;
+                // The model carries only the id and guid of the overview row. The id may be 0 for
+                // an instance created offline; in that case only the guid identifies it.
+                var auditInstanceModel = new AuditInstanceModel
+                {
+                    AuditInstanceId = initialAuditInstance.AuditInstanceId,
+                    AuditInstanceGuid = initialAuditInstance.AuditInstanceGuid
+                };
 
 
                 // The server refresh needs both a connection and a nonzero id. Otherwise the
